Values given to a SystemFontObject before BindObject has found its SysFontText component are lost. Text, color, style, size, alignment, pivot and visibility all ignore the write without any sign, and reading them back returns the fixed default. Callers therefore have to know when binding happens.

Anything written to these properties while no component is bound should be remembered, read back as written, and take effect on the component once binding succeeds. Properties nobody has written must keep today's defaults while unbound and must leave the component's own settings alone when it is bound.

The adapter has two phases. OnAwake creates the SystemFontObject, and at that moment no component is attached to it; BindObject later looks up SysFontText on a game object and stores it in f_sysText. Between those points the object looks fully usable, because every property can be read and written without an exception, but there is nothing behind it.

The cause of the loss is in the setters. Each one has the shape "if f_sysText is not null, forward the value", with no other branch. When the component is missing the value simply disappears. The getters have the matching shape: they fall through to a constant such as Color.white, 0 or Sprite.CenterPoint.LeftTop, so even a caller who reads the value back learns only the default, not that the write was dropped.

Take size as an example. Suppose a caller writes 24 before binding and the component on the game object carries a FontSize of 32. Under the present lines the write does nothing, a read returns 0, and after BindObject the component still has 32. Under the new lines the read returns 24, and BindObject puts 24 into FontSize. If the caller never writes a size, the read still gives 0 and the component keeps its 32.

That last case decides how I store the values. I cannot keep plain fields initialised to the defaults and copy all of them over on binding, because that would overwrite a component set up with its own color or pivot with white and LeftTop merely because nobody had touched the property. I need to tell "never written" from "written with a value that equals the default". Nullable fields do this directly for the value types, and the null-coalescing operator gives each getter its old default with no extra branch.

Text is the one exception, since a string can already be null and null is a legitimate thing to write: the bound setter passes it to the component as it stands. So the held text gets a separate bool beside it. Writing null before binding then clears the component's text when binding happens, just as writing null afterwards does, while never writing leaves the component's text in place.

I consider two other routes. One is to make unbound writes throw, which would expose the ordering problem but would break any caller that gets away with an early write today. The other is to queue the writes as delegates and replay them. That keeps their order, but the getters could not answer from a queue, and repeated writes to one property would pile up when only the last matters. One held value per property is smaller and serves both reading and applying.

For applying, I send each held value through its own property once f_sysText is set, rather than assigning to the component directly. The setters for style, alignment and pivot contain the switches that translate our enums into the component's flags and enums, and a second copy of those would be easy to let drift. At that point the setter sees a bound component and takes the forwarding branch, so the value cannot be held again by accident.

After each value is applied its field goes back to null. This matters for two reasons. If BindObject is called again with a different game object, a value written long ago for the first one must not be pushed onto the second. It also keeps a simple rule true: whenever a component is bound, nothing is held. The alignment and pivot getters rely on it, because their final return is also reached when a bound component reports an unmatched value, and with nothing held that still yields Left or LeftTop.

BindObject can also fail to find the component. Then f_sysText stays null, the apply step is not reached, and the held values survive for a later attempt. I think that is the right outcome: the caller's wishes have not been met yet, so they should not be forgotten. The same applies if a bound component is destroyed, since Unity's comparison then reports it as null and further writes are held until the next successful binding.

Visibility needs separate thought because it depends on both the component and its renderer. Today it reads false and ignores writes when either is missing. I hold the value only while the component is missing. If the component is bound but has no renderer, I keep the present behaviour: a write is ignored and a read gives false. Holding true there would make the object claim to be visible when it has nothing to enable. It follows that a visibility held before binding is dropped if the bound component turns out to have no renderer.

As a second example, a caller writes false to visible before binding and the renderer is enabled. Today the text appears anyway, because the write is lost and nothing touches the enabled flag. With the new lines the renderer is disabled within BindObject itself. I apply visibility last, so the other settings are already in place by the time a held true turns the renderer on.

An enum value outside the mapped cases is a small corner. Once bound, the switches ignore it. While unbound it is held and read back as written, and on binding it passes through the same switch, changes nothing and is cleared. I do not add validation for it, since the final effect on the component is the same as writing it after binding. The comment on alignment should say that it is the write to the component which is ignored.

Several comments describe the old contract and would become false: the file header, the summary on f_sysText, the notes about defaults in the getters, and the remark in OnAwake that properties stay at their defaults until BindObject runs. They have to change along with the code. The base class probably writes some of these properties itself around binding; any such write made before binding would now take effect, which is the intent but still has to be checked. A write made after binding still wins over a held one.

Tests should pin down both sides of the contract. With nothing written, every default reads as before and binding leaves the component's settings alone. With each property written first, the value reads back and arrives on the component, with all four styles, three alignments and nine pivots covered, along with a null text. Beyond that, I want a failed binding followed by a successful one, a second binding to another object that must not inherit the first one's values, and a component without a renderer.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SysFontText component to the Text drawing interface. OnAwake installs a
  * SystemFontObject that maps text, color, style, size, alignment, pivot and visibility onto the
- * bound component. Each property falls back to a fixed default while nothing is bound. Both
+ * bound component. While nothing is bound, a written value is held and read back, and a property
+ * never written falls back to a fixed default. BindObject applies the held values. Both
  * SetString overloads default the font to the configured system font and raise f_textUpdated
  * before handing off to the base class. OnLateUpdate lowers that flag after the base late update.
  */
@@ -22,11 +23,30 @@
 		public class SystemFontObject : FontObject
 		{
 			/// <summary>
-			/// Null until BindObject finds the component. Every property checks it first and
-			/// otherwise returns its default or ignores the write.
+			/// Null until BindObject finds the component. Every property checks it first. While it
+			/// is null, writes go to the held values below and reads come from them.
 			/// </summary>
 			protected SysFontText f_sysText;
 			protected Renderer f_renderer;
+
+			/// <summary>
+			/// バインド前に設定された文字列
+			/// Null is a valid text, so a separate flag tells whether one was written.
+			/// </summary>
+			protected string f_heldText = null;
+			protected bool f_isTextHeld = false;
+
+			/// <summary>
+			/// バインド前に設定された値
+			/// Null means that the property was not written, so the component keeps its own
+			/// setting. All of them are null again once a component is bound.
+			/// </summary>
+			protected Color? f_heldColor = null;
+			protected Text.FontStyle? f_heldStyle = null;
+			protected int? f_heldSize = null;
+			protected Text.Alignment? f_heldAligment = null;
+			protected Sprite.CenterPoint? f_heldCenterPoint = null;
+			protected bool? f_heldVisible = null;
 
 
 			public SystemFontObject() : base()
@@ -45,6 +65,57 @@
 				f_sysText = gameObject.GetComponent("SysFontText") as SysFontText;
 				if ( f_sysText != null ) {
 					f_renderer = f_sysText.GetComponent<Renderer>();
+
+					// Without a component the held values stay for the next attempt.
+					ApplyHeldValues();
+				}
+			}
+
+
+			/// <summary>
+			/// バインド前に設定された値の反映
+			/// </summary>
+			protected void ApplyHeldValues()
+			{
+				// Each value goes through its own property, which forwards it to the component now
+				// that one is bound. It is then released, so that binding another object later
+				// does not apply it again.
+				if ( f_heldColor.HasValue ) {
+					color = f_heldColor.Value;
+					f_heldColor = null;
+				}
+
+				if ( f_heldStyle.HasValue ) {
+					style = f_heldStyle.Value;
+					f_heldStyle = null;
+				}
+
+				if ( f_heldSize.HasValue ) {
+					size = f_heldSize.Value;
+					f_heldSize = null;
+				}
+
+				if ( f_heldAligment.HasValue ) {
+					aligment = f_heldAligment.Value;
+					f_heldAligment = null;
+				}
+
+				if ( f_heldCenterPoint.HasValue ) {
+					centerPoint = f_heldCenterPoint.Value;
+					f_heldCenterPoint = null;
+				}
+
+				if ( f_isTextHeld ) {
+					text = f_heldText;
+					f_heldText = null;
+					f_isTextHeld = false;
+				}
+
+				// Visibility comes last, after the other settings are in place. It is dropped
+				// when the component has no renderer.
+				if ( f_heldVisible.HasValue ) {
+					visible = f_heldVisible.Value;
+					f_heldVisible = null;
 				}
 			}
 
@@ -58,12 +129,16 @@
 						return f_sysText.Text;
 					}
 
-					return null;
+					// The held text, or null when none was written.
+					return f_heldText;
 				}
 				set
 				{
 					if ( f_sysText != null ) {
 						f_sysText.Text = value;
+					} else {
+						f_heldText = value;
+						f_isTextHeld = true;
 					}
 				}
 			}
@@ -78,13 +153,15 @@
 						return f_sysText.FontColor;
 					}
 
-					// White when nothing is bound.
-					return Color.white;
+					// The held color, or white when none was written.
+					return f_heldColor ?? Color.white;
 				}
 				set
 				{
 					if ( f_sysText != null ) {
 						f_sysText.FontColor = value;
+					} else {
+						f_heldColor = value;
 					}
 				}
 			}
@@ -95,8 +172,8 @@
 			{
 				get
 				{
-					// Folds the separate bold and italic flags into the four-value style. Returns
-					// Normal when nothing is bound.
+					// Folds the separate bold and italic flags into the four-value style. When
+					// nothing is bound, returns the held style, or Normal if none was written.
 					if ( f_sysText != null ) {
 						if ( f_sysText.IsBold == false && f_sysText.IsItalic == false ) {
 							return Text.FontStyle.Normal;
@@ -115,11 +192,13 @@
 						}
 					}
 
-					return Text.FontStyle.Normal;
-				}
-				set
-				{
-					if ( f_sysText != null ) {
+					return f_heldStyle ?? Text.FontStyle.Normal;
+				}
+				set
+				{
+					if ( f_sysText == null ) {
+						f_heldStyle = value;
+					} else {
 						// Splits the style back into the two flags; values outside the four cases
 						// change nothing.
 						switch ( value ) {
@@ -154,13 +233,15 @@
 						return f_sysText.FontSize;
 					}
 
-					// Returns 0 when nothing is bound.
-					return 0;
+					// The held size, or 0 when none was written.
+					return f_heldSize ?? 0;
 				}
 				set
 				{
 					if ( f_sysText != null ) {
 						f_sysText.FontSize = value;
+					} else {
+						f_heldSize = value;
 					}
 				}
 			}
@@ -186,8 +267,9 @@
 				get
 				{
 					if ( f_sysText != null ) {
-						// Only Left, Center and Right are mapped. Any other reading, or no
-						// binding, reports Left, and unmapped writes are ignored.
+						// Only Left, Center and Right are mapped. Any other reading reports Left,
+						// and unmapped writes to the component are ignored. Without a binding the
+						// held alignment is reported, or Left if none was written.
 						switch ( f_sysText.Alignment ) {
 						case SysFont.Alignment.Left:
 							return Text.Alignment.Left;
@@ -198,11 +280,13 @@
 						}
 					}
 
-					return Text.Alignment.Left;
-				}
-				set
-				{
-					if ( f_sysText != null ) {
+					return f_heldAligment ?? Text.Alignment.Left;
+				}
+				set
+				{
+					if ( f_sysText == null ) {
+						f_heldAligment = value;
+					} else {
 						switch ( value ) {
 						case Text.Alignment.Left:
 							f_sysText.Alignment = SysFont.Alignment.Left;
@@ -226,8 +310,8 @@
 				{
 					if ( f_sysText != null ) {
 						// The component's 3×3 pivot grid maps one-to-one onto CenterPoint, for
-						// example Center_Top to Top. No binding, or an unmatched value, reports
-						// LeftTop.
+						// example Center_Top to Top. An unmatched value reports LeftTop. Without a
+						// binding the held point is reported, or LeftTop if none was written.
 						switch ( f_sysText.Pivot ) {
 						case SysFontText.PivotAlignment.Left_Top:
 							return Sprite.CenterPoint.LeftTop;
@@ -250,11 +334,13 @@
 						}
 					}
 
-					return Sprite.CenterPoint.LeftTop;
-				}
-				set
-				{
-					if ( f_sysText != null ) {
+					return f_heldCenterPoint ?? Sprite.CenterPoint.LeftTop;
+				}
+				set
+				{
+					if ( f_sysText == null ) {
+						f_heldCenterPoint = value;
+					} else {
 						switch ( value ) {
 						case Sprite.CenterPoint.LeftTop:
 							f_sysText.Pivot = SysFontText.PivotAlignment.Left_Top;
@@ -294,17 +380,22 @@
 			{
 				get
 				{
-					// Visibility is the renderer's enabled flag. It reads false when either the
-					// component or the renderer is missing.
+					// Visibility is the renderer's enabled flag. Without a component it reads the
+					// held value, or false if none was written. A bound component that has no
+					// renderer also reads false, since nothing is held then.
 					if ( f_sysText != null && f_renderer != null ) {
 						return f_renderer.enabled;
 					}
 
-					return false;
-				}
-				set
-				{
-					if ( f_sysText != null && f_renderer != null ) {
+					return f_heldVisible ?? false;
+				}
+				set
+				{
+					// Held only while the component is missing. A bound component without a
+					// renderer ignores the write.
+					if ( f_sysText == null ) {
+						f_heldVisible = value;
+					} else if ( f_renderer != null ) {
 						f_renderer.enabled = value;
 					}
 				}
@@ -350,8 +441,8 @@
 			// 文字列の生成
 			f_fontObject = new SystemFontObject();
 
-			// The font object is created here, before the name is set. SystemFontObject properties
-			// stay at their defaults until BindObject runs.
+			// The font object is created here, before the name is set. SystemFontObject holds the
+			// values written to it until BindObject finds the component.
 			SetName("SystemFontText");
 		}
 
